The application module can register an Azure container named "Azure" and an AWS container named "AWS", but it never sets up ABP's default blob container. Code that injects an unnamed IBlobContainer, the usual ABP pattern, gets a container with no provider behind it even when storage is fully configured. We need a setting, DefaultBlobStorageProvider, that takes "Azure" or "AWS" and makes that enabled provider also serve the default container with the same settings. The named containers must keep working as they do now. Leaving the setting unset should change nothing.

At startup the module reads the AzureBlobStorage and AwsBlobStorage sections. For each section whose Enabled flag is true, it adds one Configure<AbpBlobStoringOptions> action. That action calls options.Containers.Configure with the name "Azure" or "AWS" and an inline lambda that fills in the provider settings. Those names are the only way to reach the storage. Nothing ever calls options.Containers.ConfigureDefault. ABP's default container, the one behind an unnamed IBlobContainer, therefore keeps no provider type. Resolving or using it probably fails at runtime, even when one provider is enabled and correctly set up. That is the gap: callers must know and hard-code a provider name just to store a file.

I want to choose which enabled provider also backs the default container, using one top-level setting, DefaultBlobStorageProvider. A single string instead of a per-section flag means two providers can never both claim the default. I compare it with StringComparison.OrdinalIgnoreCase so that "aws" or "azure" in a config file still work. That comparison needs System, so I add `using System;`. It is harmless if implicit usings already bring it in.

The settings for the default container must be exactly the settings of the named one. Today they live in an anonymous lambda passed straight to Configure, so I cannot reuse them. I could copy the whole UseAzure or UseAws body into a second ConfigureDefault call. That would duplicate about a dozen AWS property assignments that would then drift apart. Instead, inside each Configure<AbpBlobStoringOptions> lambda I turn the container lambda into a local function, ConfigureAzure or ConfigureAws, taking a BlobContainerConfiguration. I pass it both to options.Containers.Configure under the existing name and, when the setting matches, to options.Containers.ConfigureDefault. The local function sits at the same indentation the old lambda body had, so the property assignments stay exactly as they are. Only the header and closing of each block change. BlobContainerConfiguration comes from Volo.Abp.BlobStoring, which the file already imports.

The default check sits inside each provider's own Enabled branch. As a result, DefaultBlobStorageProvider only has an effect for a provider that is actually enabled. If it names Azure while AzureBlobStorage:Enabled is false, nothing is configured for the default container, which is exactly today's behaviour. An unrecognised value such as "FileSystem" also matches neither branch and is silently ignored. I considered throwing for that case. I leave it out to keep the change an opt-in addition, and because a missing or partial section is already handled by skipping rather than failing.

The existing comment about each Configure call adding another configuration action stays true. The AWS action still runs after the Azure one and only touches the "AWS" container and, optionally, the default. Since only one provider can match the setting, the two actions never both write the default container. The comment that "Azure" is the key callers must use stays next to the named registration it describes. CreateContainerIfNotExists stays true for both containers, so the default container creates its storage container the same way.

Take an example. AwsBlobStorage has Enabled=true and ContainerName="files", AzureBlobStorage is absent, and DefaultBlobStorageProvider="aws". Under the present lines only the container named "AWS" gets the UseAws settings, and an injected IBlobContainer has no provider. Under the new lines the "AWS" container is the same, and the default container also uses AWS with ContainerName "files". Now suppose both sections are enabled and the setting is absent. The present and new lines behave identically: two named containers and an unconfigured default.

Callers are unaffected. The application service still sets ObjectMapperContext to this module, and the host still builds the application from it. The AutoMapper part of the module is untouched. Nobody who asks for the "Azure" or "AWS" container by name sees any difference.

A test should build the module with in-memory configuration and read AbpBlobStoringOptions. With DefaultBlobStorageProvider="Azure" and Azure enabled, the default container's provider type should be the Azure provider, with the same ContainerName as the "Azure" container. With the setting pointing at a disabled provider, or left unset, the default container should have no provider type. The named containers should be checked to be unchanged in every case.

@@ -5,6 +5,7 @@
  * so either, both or neither may be registered. It then binds AutoMapper as the object mapper for
  * this module and loads the module's profiles with validation.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Application;
@@ -32,6 +33,9 @@
         var configuration = context.Services.GetConfiguration();
         var azureBlobStorageConfig = configuration.GetSection("AzureBlobStorage");
         var awsBlobStorageConfig = configuration.GetSection("AwsBlobStorage");
+        // Optional: "Azure" or "AWS" (case-insensitive). The named provider, if enabled, also backs
+        // the default container used when IBlobContainer is injected without a name.
+        var defaultBlobProvider = configuration.GetValue<string>("DefaultBlobStorageProvider");
 
         // GetValue<bool> returns false when Enabled is absent, so a missing or partial section
         // simply skips registering this container.
@@ -39,8 +43,7 @@
         {
             Configure<AbpBlobStoringOptions>(options =>
             {
-                // The name "Azure" is the key callers must use to get this provider's settings.
-                options.Containers.Configure("Azure", container =>
+                void ConfigureAzure(BlobContainerConfiguration container)
                 {
                     container.UseAzure(azure =>
                     {
@@ -50,7 +53,14 @@
                         // needs no manual setup.
                         azure.CreateContainerIfNotExists = true;
                     });
-                });
+                }
+
+                // The name "Azure" is the key callers must use to get this provider's settings.
+                options.Containers.Configure("Azure", ConfigureAzure);
+                if (string.Equals(defaultBlobProvider, "Azure", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.Containers.ConfigureDefault(ConfigureAzure);
+                }
             });
         }
 
@@ -60,7 +70,7 @@
             // registered alongside the Azure one rather than replacing it.
             Configure<AbpBlobStoringOptions>(options =>
             {
-                options.Containers.Configure("AWS", container =>
+                void ConfigureAws(BlobContainerConfiguration container)
                 {
                     container.UseAws(aws =>
                     {
@@ -80,7 +90,13 @@
                         aws.DurationSeconds = awsBlobStorageConfig.GetValue<int>("DurationSeconds");
                         aws.CreateContainerIfNotExists = true;
                     });
-                });
+                }
+
+                options.Containers.Configure("AWS", ConfigureAws);
+                if (string.Equals(defaultBlobProvider, "AWS", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.Containers.ConfigureDefault(ConfigureAws);
+                }
             });
         }
 
